The repository contract mixes reading and writing in one flat list of 37 members. A class that only imports records still depends on calls that create customers, suppliers, invoices and attachments. Its test double must also stub every write. The same holds the other way for export classes. The contract should be offered in two halves: one for fetching records as import models, one for sending export models out. Code can then ask for only the side it uses. The full contract and all existing callers must keep working exactly as today.

Today the interface declares every operation in one block. The reads are interleaved with the writes: GetAccounts through GetArticleAccountCoding and GetVoucherDocumentNumber on one side; CreateCustomer, CreateProject, UpdateProject, CreateSupplier, CreateSupplierInvoice, CreateCustomerInvoice, CreateAttachment and CreateCustomerInvoiceDraftAttachment on the other. The header comment already describes the contract as two jobs, reading records as import models and sending records out as export models. The type itself does not reflect that.

This matters because of how the contract is consumed. ImportCustomers, ImportInvoices and ImportMelroroArticles only call reads such as GetCustomers, GetInvoices, GetArticles and GetArticleAccountCoding. Classes such as CustomerCreateExport and SupplierCreateExport mostly call the Create members. A hand-written fake for an import test has to implement all 37 members, eight of which it will never touch. Nothing in the types tells a reader or a reviewer that an import step cannot create a supplier.

I want to split the contract rather than trim it. The read members move into their own interface and the eight write members into another. IVismaEEkonomiRepository then inherits both and keeps an empty body. Every member a caller can reach through IVismaEEkonomiRepository today is still reachable through it, with the same signature and return type. So CreateCustomer(customerModel) called on an IVismaEEkonomiRepository still returns the CustomerExport the caller wraps in a CustomerExportResult. GetBankTransactionVouchers(_config.FetchFrom) still yields the same vouchers. The concrete VismaEEkonomiRepository declares its members as public methods and lists IVismaEEkonomiRepository as its interface. Implicit implementations satisfy inherited interface members, so that class needs no change. It probably implements everything implicitly; any explicit implementation qualified with IVismaEEkonomiRepository would have to be re-qualified, and that is worth checking.

Another option is to keep one interface and only regroup the members or mark them with region comments. That documents the split but gives callers nothing to depend on. A class could not accept only the read half, and a fake could not implement only the read half. Splitting further, per record type, would also be possible. But the boundary the header comment already names is import against export, and that matches how the calling classes are already organised, so two halves are the natural cut.

The overloads decide which half some members go in. GetArticles(DateTime?) and GetArticles() must stay in the same interface, as must GetTermsOfPayments() and GetTermsOfPayments(int days). If overloads of one name came from two different base interfaces, member lookup on IVismaEEkonomiRepository would find candidates in both and could report an ambiguity. Kept together, a caller writing GetArticles(_config.FetchFrom) binds exactly as before. No name occurs on both sides: all read names start with Get and all write names with Create or Update. So the combined interface has no ambiguous member. GetVoucherDocumentNumber belongs on the read side. It derives a display value from a fetched Voucher, and its implementation relies on GetInvoiceWithId, which is also a read.

The doc comments travel with their members. The remark on CreateCustomer compares it with CreateProject and CreateSupplier, and all three land in the export interface. The remark on UpdateProject about the separate projectId moves with it. The remark on GetVoucherWithId mentions GetProjectsWithId and GetSupplierInvoicesWithId, and all three stay on the read side. The note on the int overload of GetTermsOfPayments says "the one above takes none", and that stays true because the parameterless overload remains directly above it. The header comment ends with "Every implementation must supply each member declared here." That is no longer accurate once members live in two interfaces joined by a third, so it needs rewording. It should also say which half holds what and that IVismaEEkonomiRepository remains the full contract.

Nothing else has to move in this step. Dependency registration probably binds only IVismaEEkonomiRepository, and that still works. Narrowing the constructor parameters of the import and export classes is a natural follow-up, but it is a separate decision for each class. SupplierInvoiceCreateExport, for instance, calls CreateAttachment, and it may also need reads, so those callers must be checked one by one. Mocking libraries that set up members on IVismaEEkonomiRepository resolve inherited members, so existing setups should keep compiling.

A test should pin down three things. First, VismaEEkonomiRepository can be assigned to each of the two halves and to the full interface. Second, the union of members across the two halves is exactly the 37 the contract declared before, with 29 on the read side and 8 on the write side and no name on both sides. Third, a minimal fake that implements only the read half can be passed where the read half is expected. For example, a fake import repository whose GetCustomers(null) returns two customers now compiles without stubbing CreateCustomer or CreateSupplierInvoice. Today that same fake has to declare all eight write members just to satisfy the type.

@@ -1,9 +1,12 @@
 /*
  * Declares what a repository must offer to read records such as accounts, articles, customers,
  * vouchers and invoices as import models, and to send customers, projects, suppliers, invoices and
- * attachments out as export models. Many reads take a nullable DateTime fetchFrom, so a caller
+ * attachments out as export models. Reads live in IVismaEEkonomiImportRepository and writes in
+ * IVismaEEkonomiExportRepository, so a class that only reads or only writes can depend on the
+ * narrower contract and a test double need only supply that half. IVismaEEkonomiRepository joins
+ * both and remains the full contract. Many reads take a nullable DateTime fetchFrom, so a caller
  * passes either a date or null. Lookups by id differ in key type: some take a string, others a
- * Guid. Every implementation must supply each member declared here.
+ * Guid. Every implementation must supply each member of the interfaces it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,10 @@
 
 namespace ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Interfaces
 {
-public interface IVismaEEkonomiRepository
+/// <summary>
+/// The read side: fetches records from the API and returns them as import models.
+/// </summary>
+public interface IVismaEEkonomiImportRepository
 {
     IEnumerable<Account> GetAccounts(DateTime? fetchFrom);
     IEnumerable<Article> GetArticles(DateTime? fetchFrom);
@@ -23,28 +29,14 @@
     IEnumerable<Article> GetArticles();
     IEnumerable<Currency> GetCurrencies();
     IEnumerable<Customer> GetCustomers(DateTime? fetchFrom);
-    /// <summary>
-    /// Unlike CreateProject and CreateSupplier, which return void, this returns a CustomerExport
-    /// for the caller to use.
-    /// </summary>
-    CustomerExport CreateCustomer(CustomerExport customer);
     IEnumerable<ProjectAndCustomer> GetProjects(DateTime? fetchFrom);
-    void CreateProject(ProjectExport project);
-    /// <summary>
-    /// The target project is named by the separate projectId argument, not only by the export
-    /// model.
-    /// </summary>
-    void UpdateProject(ProjectExport project, string projectId);
     IEnumerable<SupplierAndTermsofpayment> GetSuppliers(DateTime? fetchFrom);
     Supplier GetSupplier(string supplierNumber);
-    void CreateSupplier(SupplierExport supplier);
     IEnumerable<Termsofpayment> GetTermsOfPayments();
     /// <summary>
     /// An overload of GetTermsOfPayments that takes an int days argument; the one above takes none.
     /// </summary>
     IEnumerable<Termsofpayment> GetTermsOfPayments(int days);
-    SupplierInvoiceExportResult CreateSupplierInvoice(SupplierInvoiceExport supplierInvoice);
-    CustomerInvoiceDraftExportResult CreateCustomerInvoice(CustomerInvoiceDraftExport customerInvoice);
     IEnumerable<Voucher> GetVouchers(DateTime? fetchFrom);
     /// <summary>
     /// Takes a Guid, while GetProjectsWithId and GetSupplierInvoicesWithId take string ids, so a
@@ -70,9 +62,38 @@
     CustomerInvoice GetInvoiceCreatedFromDraftId(Guid draftId);
     string GetProfitCentreItemShortNameWithId(string costCenterId);
     string GetVoucherDocumentNumber(Voucher voucher);
-    AttachmentExportResult CreateAttachment(AttachmentUploadExport attachment);
-    CustomerInvoiceDraftAttachmentExportResult CreateCustomerInvoiceDraftAttachment(CustomerInvoiceDraftAttachmentExport attachment);
     ArticleAccountCoding GetArticleAccountCoding(string articleCodingId);
 
 }
+
+/// <summary>
+/// The write side: sends export models to the API to create or update records there.
+/// </summary>
+public interface IVismaEEkonomiExportRepository
+{
+    /// <summary>
+    /// Unlike CreateProject and CreateSupplier, which return void, this returns a CustomerExport
+    /// for the caller to use.
+    /// </summary>
+    CustomerExport CreateCustomer(CustomerExport customer);
+    void CreateProject(ProjectExport project);
+    /// <summary>
+    /// The target project is named by the separate projectId argument, not only by the export
+    /// model.
+    /// </summary>
+    void UpdateProject(ProjectExport project, string projectId);
+    void CreateSupplier(SupplierExport supplier);
+    SupplierInvoiceExportResult CreateSupplierInvoice(SupplierInvoiceExport supplierInvoice);
+    CustomerInvoiceDraftExportResult CreateCustomerInvoice(CustomerInvoiceDraftExport customerInvoice);
+    AttachmentExportResult CreateAttachment(AttachmentUploadExport attachment);
+    CustomerInvoiceDraftAttachmentExportResult CreateCustomerInvoiceDraftAttachment(CustomerInvoiceDraftAttachmentExport attachment);
 }
+
+/// <summary>
+/// The full contract: every read and every write. Existing callers and the concrete repository
+/// keep depending on this.
+/// </summary>
+public interface IVismaEEkonomiRepository : IVismaEEkonomiImportRepository, IVismaEEkonomiExportRepository
+{
+}
+}
